When a list setting (games switched off, games added by hand, ignored modes) is refused, the message is the same whatever went wrong. The user cannot tell whether the list is too long or which entry is bad. Each refusal should say what is wrong and which entry it is.

Today each list check in Update folds several conditions into one test and returns one message. For gamesOff, a missing array, more than 60 entries and any entry that fails OtherGames.ValidExe all return "Liste de jeux invalide.". gamesCustom returns the same text both when the array is missing and when it has more than 30 entries, and "Programme de jeu invalide." for any bad entry without saying which one. ignoredModes returns "Liste de modes invalide." whether an entry is not a string or is longer than 40 characters. The message probably goes straight back to the settings window through the API, so the user sees a rejection with nothing to act on.

I split each combined test into its own checks, in the same order as now, so the outcome of every input stays the same and only the text differs. A null array keeps the old generic text, because there is nothing more useful to say about it. A length overflow states the limit that the code already enforces. A bad entry is named by its position, counted from 1. I use the position rather than echoing the value, because the value may be null, not a string, or arbitrarily long. Array.FindIndex gives that position without a second pass. gamesCustom needs an index while it builds the cleaned list, so its foreach becomes a for loop. The body does not change otherwise.

Rollback behaviour is unaffected. Every new return happens inside the try, so the finally block still restores data. The comment on ignoredModes stays accurate because the rules themselves are unchanged. A test should check that the accepted and refused inputs are exactly the same as before, and that each refusal has the expected text.

Examples: gamesOff with 61 valid names returns "Liste de jeux invalide." today and "Trop de jeux coupés : 60 au maximum." afterwards. ignoredModes ["ARAM", 5] returns "Liste de modes invalide." today and "Mode ignoré invalide (n° 2)." afterwards. A 41-character mode in first place, with every other entry a string, gets the "trop long (n° 1)" message.

@@ -227,17 +227,20 @@
                     data[ch.Key] = v; break;
                 case "gamesOff":
                     object[] off = v as object[];
-                    if (off == null || off.Length > 60 || off.Any(o => !OtherGames.ValidExe(o as string)))
-                        return "Liste de jeux invalide.";
+                    if (off == null) return "Liste de jeux invalide.";
+                    if (off.Length > 60) return "Trop de jeux coupés : 60 au maximum.";
+                    int badOff = Array.FindIndex(off, o => !OtherGames.ValidExe(o as string));
+                    if (badOff >= 0) return "Jeu coupé invalide (n° " + (badOff + 1) + ").";
                     data[ch.Key] = off; break;
                 case "gamesCustom":
                     object[] arr = v as object[];
-                    if (arr == null || arr.Length > 30) return "Liste de jeux invalide.";
+                    if (arr == null) return "Liste de jeux invalide.";
+                    if (arr.Length > 30) return "Trop de jeux ajoutés : 30 au maximum.";
                     var cleaned = new List<object>();
-                    foreach (var o in arr) {
-                        var d = o as Dictionary<string, object>;
+                    for (int i = 0; i < arr.Length; i++) {
+                        var d = arr[i] as Dictionary<string, object>;
                         string exe = J.Str(d, "exe"), name = (J.Str(d, "name") ?? "").Trim();
-                        if (!OtherGames.ValidExe(exe)) return "Programme de jeu invalide.";
+                        if (!OtherGames.ValidExe(exe)) return "Programme de jeu invalide (n° " + (i + 1) + ").";
                         // An empty name, or one over 60 characters, falls back to the exe name.
                         if (name.Length == 0 || name.Length > 60) name = exe;
                         cleaned.Add(J.New("exe", exe, "name", name));
@@ -247,7 +250,11 @@
                     object[] a = v as object[];
                     // Each mode must be a string of at most 40 characters; the number of entries
                     // is not limited.
-                    if (a == null || a.Any(o => !(o is string) || ((string)o).Length > 40)) return "Liste de modes invalide.";
+                    if (a == null) return "Liste de modes invalide.";
+                    int badMode = Array.FindIndex(a, o => !(o is string));
+                    if (badMode >= 0) return "Mode ignoré invalide (n° " + (badMode + 1) + ").";
+                    int longMode = Array.FindIndex(a, o => ((string)o).Length > 40);
+                    if (longMode >= 0) return "Mode ignoré trop long (n° " + (longMode + 1) + ") : 40 caractères au maximum.";
                     data[ch.Key] = a; break;
                 }
                 // An unknown key refuses the whole batch, including keys already processed.
